The ending credits support only one piece of markup: a line starting with "%r" is drawn in red, and every other line is white at size 32. Section headings can't be set apart by size, and a role can't be shown in a second colour. An attempt like "%r%lSTAFF" prints the raw "%lSTAFF". Credit lines should accept a short prefix of combinable colour and size directives, so writers can style headings and roles. Existing lines must render exactly as they do now, including "%r" lines, comments, row spacing and the scroll length.

Today SceneStart walks every line of the credit script and makes one of three choices. Lines starting with "//" produce nothing but still use up a row. Lines starting with "%r" lose those two characters and are drawn in Color.red. Everything else is drawn as it stands in Color.white. Both Game.NewText calls hard-code the font size 32, and the two branches differ only in the string and the colour they pass. The markup is a single special case, not a syntax, so it cannot grow without adding another copy of the long NewText call for each new style.

The gap is easy to see. If a writer wants a heading larger than the names under it, or a job title in a different colour from the person's name, the script has no way to ask for it. Combining is also impossible. "%r%lSTAFF" matches the "%r" branch, so the remainder "%lSTAFF" is shown literally in red at size 32. Any other percent prefix, such as "%yProducer", falls into the white branch and keeps its "%y".

I want a small prefix language in the same spirit as "%r". A line may begin with any number of two-character directives, each a percent sign followed by one lowercase letter. For colour: r red, y yellow, g green, c cyan, w white. For size: l large, s small. The directives are read left to right, and a later one of the same kind overrides an earlier one. The first pair that is not a known directive ends the prefix, and from there on the line is ordinary text. Because of that rule, a line such as "%x1", or one that merely starts with a percent sign, keeps showing exactly what it shows today.

I am keeping the percent-prefix form rather than switching to tag-style markup such as rich-text colour tags. The script already uses "%r". The one other in-text marker I know of in this scene is the "@n" inside the copyright string, which suggests Game.NewText has its own conventions. I have not checked whether it accepts rich text, and I would rather not depend on that. A prefix that is stripped before the string reaches NewText works whatever the text component does.

Structurally, the two branches in the loop collapse into one. A new private static ParseLine takes the raw line and returns three out values: the text, the Color and the font size. A single Game.NewText call then uses them. Position, layer 22, the Rect and Center alignment stay as they are. Colour letters are mapped by a small GetDirectiveColor helper that returns a nullable Color, null for letters that are not colours. That keeps ParseLine's loop simple: a colour, else one of the two size letters, else stop. Sizes come from three private constants: normal 32, which is the value used now, large 40 and small 24. I chose 40 because the non-Japanese copyright text already uses that size inside this scene, so it probably fits the layout. Every line still sits in the same 128-pixel-high Rect.

The comment check stays ahead of parsing, so "//" lines still yield no object and still advance row. Row spacing is untouched. Every non-comment line still advances row by one, whatever its size, so lineLength is still row * 64. The end condition in Update, scroll > lineLength + 960f, fires at exactly the same point as before. I considered letting large lines take two rows, but that would move every line after a heading and change the scroll length for existing scripts. Writers can already add space with an empty line.

A worked example under the present code: the lines "A", "//x", "%rB" give a white A at 960 and a red B at 1088, both size 32, with lineLength 192. Under the new code the result is identical. "%r" is a colour directive, and "B" does not begin with a percent sign, so parsing stops with text "B", colour red and size 32. The existing comment in SceneStart therefore stays accurate. I am only extending it with one sentence on directive-only lines.

A second example shows the new behaviour. With "%r%lSTAFF", "%yProducer", "%x1" as the first three lines, the present code draws a red "%lSTAFF", a white "%yProducer" and a white "%x1", all at size 32 and at 960, 1024 and 1088. The new code draws a red "STAFF" at size 40, a yellow "Producer" at size 32, and "%x1" unchanged in white at 32, at the same three positions, with lineLength 192 either way.

Edge cases in the parser. A line that is just "%" has length 1, so the loop never runs and "%" is shown, as today. "%%" has an unknown second character and is shown whole. A line made only of directives, such as "%l", ends as an empty string. It becomes an empty text object on its row, exactly like a blank line does now. Uppercase letters are not directives, so "%R" stays literal, as it does today. Substring(2) is only reached when at least two characters remain, so it cannot throw.

The one real change for existing content is that credit lines which already begin with "%y", "%g", "%c", "%w", "%l" or "%s", or with "%r" immediately followed by one of those, will now be styled instead of printed literally. Since "%r" has been the only markup so far, the credit scripts probably contain no such lines, but the files under the script folders for each language still have to be checked before this ships. Nothing else in the scene changes. The click and submit-key speed toggle, the scroll step, the copyright text and the scene-change task are untouched. MainScene still opens the scene with Game.ChangeScene("EndingScene", Game.SceneMode.Additive), and no public member changes name or meaning.

For tests, ParseLine is a pure function and the main thing to pin down. "%rB" must give "B", red, 32. "plain" must give "plain", white, 32. "%r%lSTAFF" must give "STAFF", red, 40. "%l%s%gX" must give "X", green, 24. "%x1", "%" and "%%" must come back unchanged in white at 32. At scene level, the existing flow that reads through to "EndingScene" should still reach the return to the main scene. A credit file with a large heading should produce the same lineLength as the same file without directives.

@@ -3,11 +3,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Credit lines may begin with any number of two-character directives: colour %r red,
+// %y yellow, %g green, %c cyan, %w white; size %l large, %s small. Directives combine
+// ("%r%lSTAFF"), a later one overrides an earlier one of the same kind, and the first
+// pair that is not a directive ends the prefix and is shown as text.
 public class EndingScene : SceneBase
 {
 	private Script script = new Script();
 
 	private List<GameObject> MessageBuffer = new List<GameObject>();
+
+	private const int NormalFontSize = 32;
+
+	private const int LargeFontSize = 40;
+
+	private const int SmallFontSize = 24;
 
 	public int messageSpeed = 4;
 
@@ -40,21 +50,17 @@
 		int row = 0;
 		// row counts every script line, comment lines included, so a comment leaves a 64-pixel
 		// gap. For example, "A", "//x", "%rB" puts A at 960 and a red B at 1088, with lineLength
-		// 192.
+		// 192. Directives never change the spacing; a line of directives only gives an empty row.
 		foreach (string data in script.Data)
 		{
 			GameObject line = null;
 			if (!data.StartsWith("//"))
 			{
-				if (data.StartsWith("%r"))
-				{
-					string text = data.Substring(2);
-					line = Game.NewText(0f, 960 + row * 64, 22, text, 32, new Rect(0f, 960 + row * 64, 1280f, 128f), Color.red, Game.TextAlign.Center);
-				}
-				else
-				{
-					line = Game.NewText(0f, 960 + row * 64, 22, data, 32, new Rect(0f, 960 + row * 64, 1280f, 128f), Color.white, Game.TextAlign.Center);
-				}
+				string text;
+				Color color;
+				int fontSize;
+				ParseLine(data, out text, out color, out fontSize);
+				line = Game.NewText(0f, 960 + row * 64, 22, text, fontSize, new Rect(0f, 960 + row * 64, 1280f, 128f), color, Game.TextAlign.Center);
 			}
 			if (line != null)
 			{
@@ -64,6 +70,37 @@
 		}
 		lineLength = row * 64;
 		base.SceneStart();
+	}
+
+	// Strips the leading directives from a credit line and returns the text with its colour
+	// and font size. "%r%lSTAFF" gives a large red "STAFF"; "%x1" stays "%x1" in white.
+	private static void ParseLine(string data, out string text, out Color color, out int fontSize)
+	{
+		text = data;
+		color = Color.white;
+		fontSize = NormalFontSize;
+		while (text.Length >= 2 && text[0] == '%')
+		{
+			char code = text[1];
+			Color? directiveColor = GetDirectiveColor(code);
+			if (directiveColor.HasValue)
+			{
+				color = directiveColor.Value;
+			}
+			else if (code == 'l')
+			{
+				fontSize = LargeFontSize;
+			}
+			else if (code == 's')
+			{
+				fontSize = SmallFontSize;
+			}
+			else
+			{
+				break;
+			}
+			text = text.Substring(2);
+		}
 	}
 
 	private void Update()
@@ -107,4 +144,23 @@
 			}));
 		}
 	}
+
+	private static Color? GetDirectiveColor(char code)
+	{
+		switch (code)
+		{
+		case 'r':
+			return Color.red;
+		case 'y':
+			return Color.yellow;
+		case 'g':
+			return Color.green;
+		case 'c':
+			return Color.cyan;
+		case 'w':
+			return Color.white;
+		default:
+			return null;
+		}
+	}
 }
